The reflection helper that runs a private step for the tests only looks at the object's own class. The message tests work on subclasses of the message classes, so a private step declared in a base class is never found. The helper then fails with a NullReferenceException instead of a clear message. It also breaks on overloaded steps. Any exception raised by the step reaches the test wrapped in a reflection exception, so the real cause is hidden.

The helper should:
- find the step anywhere up the class chain,
- pick the overload that takes the given arguments,
- say plainly when there is none,
- let the step's own exception through.

Today `Esegui` calls `o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance)`, calls `Invoke` on the result and casts it to bool. The comment above it already admits the limits. Only the object's own type is searched, so a private method of a base class comes back as null and the chained `Invoke` throws NullReferenceException. Exceptions from the step arrive wrapped in TargetInvocationException. `Imposta`, just above it, already handles the same class-chain problem for fields by asking each type up the chain in turn. Methods never got the same treatment.

This matters for how the tests are built. The message tests subclass the message classes and override `LeggiImpostazioni` to fill in settings with `Prove.ImpostaMessaggio`. Any private step of `cMessaggioAccise` or its descendants is therefore declared above the runtime type of the test object. Take a test that writes `Prove.Esegui(this, "X")`, where `X` is a private step of the base message class. Today `GetMethod` returns null and the test dies with a NullReferenceException that says nothing about which name was missing. After the change the walk reaches the declaring base class and runs the step.

There is a second weakness in the lookup by name alone. If a class has two private overloads with the same name, `GetMethod(string, BindingFlags)` throws AmbiguousMatchException before anything runs. A call like `Prove.Esegui(a, "InviaFlusso", false)` works today only because, probably, there is a single `InviaFlusso`. I want the helper to choose among overloads using the arguments it is actually given. Within each type I ask for `GetMethods` with `DeclaredOnly` and take the first one whose name matches and whose parameters accept the arguments. Because the walk starts at the runtime type, the most derived match wins, which mirrors what `Imposta` does for fields.

The acceptance check lives in a small private `Accetta` method. The parameter count must equal the argument count. A null argument fits any reference type or `Nullable<T>` but no other value type. A non-null argument must be an instance of the parameter type, and for by-ref parameters that means the element type. A boxed `false` passes `IsInstanceOfType` for a bool parameter, so the existing `InviaFlusso` call still matches. Optional parameters are not filled in. The old `Invoke` did not fill them either, so nothing that works today stops working.

A caller can pass no arguments, as in `Prove.Esegui(a, "PreparaNomeFlusso")`, which gives an empty array. A caller can also pass a bare `null`, which C# turns into a null array. The old code passed a null array straight to `Invoke`, and that works for a parameterless method. I keep that meaning by treating a null array as no arguments. When nothing in the chain matches, I throw MissingMethodException with the type's full name and the method name, the same way `Imposta` throws MissingFieldException. A failing test then states what it looked for.

For exceptions, I catch TargetInvocationException around `Invoke`. I rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices`. The inner exception is normally set, but I guard against null and fall back to rethrowing the wrapper. Suppose a step throws IOException while writing a flow file. Today the test sees TargetInvocationException with the IOException nested inside it. After the change it sees the IOException itself. This is the one difference a caller can notice. The existing callers only assert on the bool result and never catch the wrapper, so they are unaffected.

The alternative suggested by the existing code is to loop over types and call `GetMethod` by name in each, exactly like `Imposta`. That fixes the base-class case but still throws AmbiguousMatchException on overloads. It also still lets a wrong argument list fail deep inside `Invoke` with an ArgumentException. Filtering `GetMethods` by arguments solves both problems at little cost. The cast to bool stays, so a step that does not return bool still fails at the cast as before, with InvalidCastException, or with NullReferenceException for a void step. The file's header comment says the helpers reach private methods by reflection, and it should now say they also search the base classes. The comment on `Esegui` itself describes the old limits and must be rewritten.

A test that pins this down would call `Esegui` on a message subclass for a private step declared in its base class. It would also call it with a name that does not exist and expect MissingMethodException. A third check would have the step throw and assert that the thrown type is the step's own exception, not TargetInvocationException.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the tests. They create fresh temporary folders, make a self-signed RSA
  * certificate saved as a .p12, and sign the office's outcome files into the service's folder. They
- * also reach private fields and methods by reflection. ServizioDogane starts the customs service
+ * also reach private fields and methods by reflection, in the object's own class or in any class
+ * it derives from. ServizioDogane starts the customs service
  * on its own folder and disposes it. The Dogane collection definition gives every class marked
  * [Collection("Dogane")] that single instance and keeps those classes from running in parallel
  * with each other.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Accise.Libreria;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -116,10 +118,49 @@
 
         public static bool Esegui(object o, string metodo, params object[] argomenti)
         {
-            // Only the object's own type is searched, so a private method declared in a base class
-            // is not found and the call then throws NullReferenceException. The method must return
-            // bool, and exceptions it raises arrive wrapped in TargetInvocationException.
-            return (bool)o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, argomenti);
+            // A call with no arguments, or with a bare null, is taken as a call with none.
+            object[] a = argomenti ?? new object[0];
+            // As in Imposta, each type up the chain is asked in turn, so a private method declared
+            // in a base class is found too. The most derived method whose parameters take the
+            // arguments wins, so overloads with other parameters are passed over.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != metodo || !Accetta(m.GetParameters(), a)) continue;
+                    try
+                    {
+                        // The method must return bool.
+                        return (bool)m.Invoke(o, a);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The exception the method raised is passed on as it was, with its own
+                        // stack trace, so a failing test names it instead of the reflection wrapper.
+                        if (e.InnerException != null) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
+            }
+            // Reached when no type in the chain has a method by this name taking these arguments.
+            throw new MissingMethodException(o.GetType().FullName, metodo);
+        }
+
+        static bool Accetta(ParameterInfo[] parametri, object[] argomenti)
+        {
+            if (parametri.Length != argomenti.Length) return false;
+            for (int i = 0; i < parametri.Length; i++)
+            {
+                Type p = parametri[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                // null fits any reference type and any Nullable<T>, but no other value type.
+                if (argomenti[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(argomenti[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>The settings the message classes read from TABHHDIBE.</summary>
